A physical signal accepts NaN as its minimum or maximum and says nothing. Every later ordered comparison against that limit is then false, so a range check either never triggers or never passes, far from where the bad value came in.

Setting either limit to NaN should fail at once with an argument error that says which limit was refused, which signal it belongs to by the name it was created with, and what value the limit keeps. All other values must work as before, including infinities, and the limits must still be settable in any order.

Max and Min are plain automatic properties of type double, so whatever arrives is stored. For nearly every double that is fine, but NaN is the one value that cannot serve as a limit. It is neither above nor below anything, and the setter is the last point where it is still clear who supplied it. After that the signal carries a limit that looks set but has no meaning.

Take a signal created as EngineSpeed and assign double.NaN to Max. Under the present lines the assignment succeeds and Max reads back NaN. A caller that asks whether 5 is greater than Max gets false, and so does one that asks whether 5 is less than or equal to Max. Code that looks for violations therefore finds none, while code that looks for valid values rejects everything. Neither outcome points at the limit as the cause.

With the new lines the same assignment throws an ArgumentOutOfRangeException. Its message says that Max of the physical signal created as 'EngineSpeed' must be a number and that it stays at -1, because -1 is what the constructor assigns. The exception also carries NaN as the actual value. The check runs before the field is written, so someone who catches the exception and carries on still has a signal with its earlier limit. Assigning 250 stores 250 exactly as it does now.

The obvious next thought is to reject a minimum above the maximum as well, and I deliberately leave that out of the setters. Both limits start at -1 and are assigned one after the other. A caller who sets Min to 0 first passes through a state where Min is 0 and Max is still -1, and that is perfectly legitimate. Throwing there would break correct code purely because of assignment order. A pair check needs a moment when both values are known to be final, and a single setter has no such moment.

Infinities are a closer call. Positive infinity as a maximum compares sensibly with every number and reads naturally as having no upper bound, so it does not cause the fault I am after. Refusing it would take away something that works today, so I let it through and say so in the property comments. NaN has no comparable reading, and this class already uses -1 for a limit that has not been given a real value, so NaN is not needed as a marker for that either.

For the exception type I choose ArgumentOutOfRangeException over a plain ArgumentException, because it has a place for the offending value and the framework adds that value to the message. The parameter name is value, which is what a property setter's argument is called in C#. The limit's own name goes into the message text, since otherwise Max and Min would fail with identical wording.

Naming the signal matters because a bus configuration probably holds many signals, and a bare remark that some maximum is invalid would leave the reader searching. The constructor receives the name, so I keep it in a read-only field for this purpose. If the base class lets a signal be renamed later, that field would still hold the first name. That is why the message says "created as" instead of claiming that this is the current name.

That field has to be filled before the limits get their starting values, since the constructor assigns them through the same properties. The value -1 can never trip the check, so the order makes no difference to today's behaviour. I still put the name first, so that anyone who later changes those defaults does not end up with an error message that has an empty name in it.

Both setters share one private helper that takes the limit name, the new value and the current value, and returns the new value when it is acceptable. Writing the condition and the message twice would invite the two texts to drift apart. The number in the message is formatted with the invariant culture, so a limit of 0.5 reads the same on every machine. This matters because a decimal comma in a sentence about limits is easily misread.

The properties keep their names, their type and their public getters and setters. The CAN, LIN, FlexRay and Ethernet signal classes all derive from PhysicalSignal, so those that use the inherited limits get the check without being touched. What still has to be checked is whether any reader of configuration files assigns NaN on purpose for a missing limit. If one does, it would now fail visibly, and the right remedy would be to leave the limit unassigned there.

A test should set each limit to NaN in turn, expect the exception, and confirm that the message contains the limit's name and the signal's name. It should then read the limit back, once on a fresh signal, where it must be -1, and once after a valid assignment such as 250, where it must still be 250. Two further cases guard against overreach: positive and negative infinity are stored unchanged, and setting Min to 0 before Max on a fresh signal does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces.BusManager;
 using torneTec.BusNavigator.BusConfigurationDocument.BusManager.Common;
@@ -12,12 +14,30 @@
     public class PhysicalSignal : BnNamedObject, IPhysicalSignal
     {
         /// <summary>
+        /// Name the signal was created with, used to identify it in error messages.
+        /// </summary>
+        private readonly string createdName;
+
+        /// <summary>
+        /// Physical signal maximum value, never NaN.
+        /// </summary>
+        private double max;
+
+        /// <summary>
+        /// Physical signal minimum value, never NaN.
+        /// </summary>
+        private double min;
+
+        /// <summary>
         /// Ctor PhysicalSignal.
         /// </summary>
         /// <param name="name">Name of physical signal</param>
         /// <param name="parent">Parent object</param>
         public PhysicalSignal(string name, object parent) : base(name, parent)
         {
+            // Set first, because the limit setters name the signal when they reject a value.
+            this.createdName = name;
+
             // Both limits start at -1, so a fresh signal has Min equal to Max until real values
             // are set.
             Min = -1;
@@ -33,6 +53,33 @@
                 ModeIndex = -1,
                 ValueNamePairs = new PhysicalSignalValueNamePairs(this),
             };
+        }
+
+        /// <summary>
+        /// Checks a new value for one of the signal limits.
+        /// </summary>
+        /// <param name="limitName">Name of the limit property</param>
+        /// <param name="newValue">Value to be set</param>
+        /// <param name="currentValue">Value the limit has now</param>
+        /// <returns>The new value, if it is a number</returns>
+        private double CheckLimit(string limitName, double newValue, double currentValue)
+        {
+            // Every ordered comparison with NaN is false, so it is useless as a limit. Infinities
+            // compare correctly and are let through.
+            if (double.IsNaN(newValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    newValue,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} of the physical signal created as '{1}' must be a number. It stays at {2}.",
+                        limitName,
+                        this.createdName,
+                        currentValue));
+            }
+
+            return newValue;
         }
 
         /// <summary>
@@ -89,13 +136,23 @@
         public ISignalDecodingInfo DecodingInfo { get; private set; }
 
         /// <summary>
-        /// Gets/sets physical signal maximum value.
+        /// Gets/sets physical signal maximum value. Infinities are allowed, NaN is not.
         /// </summary>
-        public double Max { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public double Max
+        {
+            get { return this.max; }
+            set { this.max = this.CheckLimit("Max", value, this.max); }
+        }
         
         /// <summary>
-        /// Gets/sets physical signal minimum value.
+        /// Gets/sets physical signal minimum value. Infinities are allowed, NaN is not.
         /// </summary>
-        public double Min { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public double Min
+        {
+            get { return this.min; }
+            set { this.min = this.CheckLimit("Min", value, this.min); }
+        }
     }
 }
